Asking the property test manager to create an editor for an entity type only works when that exact type is registered. A class deriving from a registered one gets null, although its base class has a suitable editor. Wanted: such a type gets the editor of its closest registered base class, whatever the registration order, while a type with its own registration keeps it. An editor registered for object should serve as the last fallback, instead of being overwritten in the registry during the lookup. A registered name that resolves to no type should be passed over, not break the call.

CreateEditor takes an entity type, builds a tree of the registered types, looks for a node and instantiates the editor stored under that node's full name. The comments around IsChildNode and inside the loop talk about parents, children and finding the closest possible parent, so the intent is clearly a hierarchy. What the code produces is a flat list under object, searched for an exact type.

The flatness comes from how IsChildNode is called. The loop always passes the root, and IsChildNode adds the new node straight to that parent's Children. It then looks for an older node to rearrange by searching from parentNode.Parent, which is null for the root, so FindTreeNode returns null and the rearranging branch never runs. Even if it ran, it would look for a node of the same type as the child, not for nodes deriving from it.

The final step has the matching gap. It calls FindTreeNode with entityType, which compares types for equality. A class deriving from a registered class has no node of its own, so the answer is null and the caller gets no editor. The tree therefore never contributes anything that a plain lookup by name would not.

Take two registered classes, Shape and Circle, where Circle derives from Shape, and ask for an editor for Disc, which derives from Circle and is not registered. Today both registered nodes hang directly under object, no node equals Disc, and the result is null. With a real hierarchy the tree is object, then Shape, then Circle, and the search for Disc goes down that path and stops at Circle, so Circle's editor is created. Asking for Circle itself gives Circle's editor before and after.

Registration order must not matter, because the loop takes whatever order the dictionary yields. IsChildNode first offers the new node to each existing child, and the recursion settles it under the deepest registered base class. If no child accepts it, any sibling deriving from the new type moves below it. With Circle placed first and Shape second, Circle starts under object and is then moved under Shape, which gives the same tree as the other order.

Moving siblings while enumerating the same list would throw, so I collect the derived nodes into a separate list first. The recursive pass is safe without that: it only changes the children of a deeper node, and the method returns as soon as one child has accepted the node.

Once every placed node has its Parent set, FindTreeNode can no longer stay as it is. It searches root.Parent before the children, and the parent's search comes back down into the same child, which asks its parent again. Today that is harmless because Parent stays null in practice, but with a maintained Parent it would recurse without end. Its only remaining use starts from the root, so searching downwards only loses nothing.

For the lookup I want a separate search rather than a looser FindTreeNode, because the loop still needs the exact question of whether a type already has a node. The new search rejects a subtree whose type is neither the wanted type nor a base class of it, tries the children, and otherwise returns the node it stands on. Since classes have a single base class and related nodes are always nested, at most one child can match at each level, so the result is unambiguous.

A shorter alternative is to walk entityType.BaseType and look each full name up in the registry, with no tree at all. I consider that seriously. It would leave the node class and both helpers without a purpose, though, and the node class is internal while the helpers sit in a partial class, so removing them reaches further than this method and would need checking elsewhere. Making the existing structure do what its comments describe keeps those names and stays contained.

The loop also has to stop being selective. At present it attaches nothing more once a node for entityType exists, which suits an exact match. For a nearest match I prefer the full set of registered types to be placed every time, so that the shape of the tree does not depend on which type is being asked for. The tree is already rebuilt on each call, so this adds some work per call but no new state.

Placing everything has one consequence I must handle. Type.GetType returns null for a name it cannot resolve, and IsChildNode then dereferences that null type. Today such an entry fails the call unless entityType was placed earlier, in which case the entry is never attached. If all entries are placed, a call that works today could start failing. Skipping unresolved names avoids that and also makes the outcome independent of order. The limit that remains is that a type known only by a bare name from another assembly may still not resolve, so its own entry is passed over and a registered base class, if any, is used.

The other oddity is the assignment at the end of the loop, which writes the resolved type back into the registry when the type already has a node. For an entry keyed System.Object this replaces the editor type with object itself; creating an object and casting it to PropertyTestEditor then gives null, and the registry stays damaged. The lookup has no reason to write there, so the assignment goes. That entry then serves object and every type deriving from it that has no nearer registration. Without such an entry, a search that ends at the root still finds nothing and returns null.

Some results stay deliberately unchanged. A null entity type still gives null, and so does an unregistered interface when object has no entry, because IsSubclassOf treats an interface as deriving from object and from nothing else, so the search ends at the root. Registered interfaces are still attached directly under object. Matching a class through them would raise the question of which of several implemented interfaces wins, and that deserves its own decision. Callers that pick an editor from a control type string go through GetEditorInstance, which does not use this tree.

Tests should pin down the exact match, a type one and two levels below a registered class, and both registration orders for a base and a derived class. They should also cover an unrelated class returning null without an object entry, the object entry acting as fallback and surviving repeated calls, and an unresolvable name placed before and after a useful entry. Any caller that reads null as meaning the type is not registered probably needs a check, since null now means that no base class is registered either.

@@ -3,8 +3,9 @@
  * from the control type string, with one entry-point special case, and has it build its control;
  * the caller still has to call Init. A second, reflection-based path keeps a static registry of
  * editor types, which the constructor passes to RegistEditor with this assembly only while the
- * registry is empty. CreateEditor arranges the registered types into a tree rooted at object and
- * instantiates the editor registered under the full name of the node matching the entity type.
+ * registry is empty. CreateEditor arranges the registered types into an inheritance tree rooted at
+ * object and instantiates the editor registered under the full name of the node nearest to the
+ * entity type: the type itself or, failing that, its closest registered base class.
  * Instance returns one shared manager created on first call, while CreateNewEditorInstance returns
  * a separate one sharing the same static registry.
  */
@@ -17,8 +18,8 @@
 namespace GARVELIO.MelveRel.PubControl.Legend.PropertyTestEditors
 {
     /// <summary>
-    /// Node of the type tree built by CreateEditor; Parent is only assigned when IsChildNode moves
-    /// a node under another.
+    /// Node of the type tree built by CreateEditor. IsChildNode keeps Parent and Children in step
+    /// whenever it places or moves a node; only the root has no Parent.
     /// </summary>
     internal class PropertyTestTypeTreeNode
     {
@@ -60,37 +61,46 @@
             }
         }
 
+        // Editor types by the full name of the type they are registered for. CreateEditor only reads
+        // it; a type without an entry of its own is served by its closest registered base class.
         private static readonly Dictionary<string, Type> EditTypeDicts = new Dictionary<string, Type>();
         #region 节点树Parent to Child
 
         /// <summary>
         /// 是否是子节点
+        /// If it is, childNode is also placed in the subtree of parentNode, under the closest base
+        /// class found there.
         /// </summary>
-        /// <param name="childType"></param>
-        /// <param name="parentType"></param>
-        /// <returns></returns>
+        /// <param name="parentNode">Root of the subtree that may take the node</param>
+        /// <param name="childNode">Node that is not in the tree yet</param>
+        /// <returns>Whether childNode was placed</returns>
         private static bool IsChildNode(PropertyTestTypeTreeNode parentNode, PropertyTestTypeTreeNode childNode)
         {
             //parent尝试创建的时候判断是否为子类
             if (childNode.Type.IsSubclassOf(parentNode.Type))
             {
-                //将node.type作为根节点往下构建
+                // A child of parentNode that is also a base class of the new type is a nearer
+                // parent, so the node is handed down to it.
+                foreach (var item in parentNode.Children)
+                {
+                    if (IsChildNode(item, childNode))
+                    {
+                        return true;
+                    }
+                }
+                // parentNode is the closest base class. Types deriving from the new one may have
+                // been placed here before it, so they are moved under the new node.
+                var derivedNodes = parentNode.Children
+                    .Where(x => x.Type.IsSubclassOf(childNode.Type))
+                    .ToList();
+                foreach (var derivedNode in derivedNodes)
+                {
+                    parentNode.Children.Remove(derivedNode);
+                    childNode.Children.Add(derivedNode);
+                    derivedNode.Parent = childNode;
+                }
                 parentNode.Children.Add(childNode);
-                //搜索原有节点，是否childtype为它的子类
-                var oldParentNode = FindTreeNode(parentNode.Parent, childNode.Type);
-                // When a node of the child's type other than parentNode is reachable from
-                // parentNode's parent, that node is moved under the new child node.
-                if (oldParentNode != null)
-                {
-                    //如果原来父节点不是传进来的node的话，进行移除；否则的话，不用移除
-                    if (oldParentNode != parentNode)
-                    {
-                        //原父节点老的节点需要移除
-                        oldParentNode.Parent.Children.Remove(oldParentNode);
-                        childNode.Children.Add(oldParentNode);
-                        oldParentNode.Parent = childNode;
-                    }
-                }
+                childNode.Parent = parentNode;
                 // True whenever the child type derives from parentNode's type; otherwise nothing
                 // is attached and false is returned.
                 return true;
@@ -99,9 +109,36 @@
         }
 
         /// <summary>
-        /// Searches from root: first root itself, then everything reachable through root's Parent,
-        /// then root's children depth-first, each child checked before its own subtree. A null root
-        /// or a type with no node gives null.
+        /// Finds the deepest node at or below root whose type is the given type or a base class of
+        /// it. Gives null for a null type and for a type that does not derive from root's type,
+        /// such as an interface.
+        /// </summary>
+        private static PropertyTestTypeTreeNode FindNearestNode(PropertyTestTypeTreeNode root, Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            if (root.Type != type && !type.IsSubclassOf(root.Type))
+            {
+                return null;
+            }
+            // Related types are always nested in the tree, so at most one child can match.
+            foreach (var item in root.Children)
+            {
+                var node = FindNearestNode(item, type);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Searches root and everything below it, depth-first, for the node of exactly this type.
+        /// It never goes up through Parent, which would lead back into the same children without
+        /// end. A null root or a type with no node gives null.
         /// </summary>
         private static PropertyTestTypeTreeNode FindTreeNode(PropertyTestTypeTreeNode root, Type type)
         {
@@ -114,33 +151,26 @@
             {
                 return root;
             }
-            var tempNode = FindTreeNode(root.Parent, type);
-            if (tempNode != null)
-            {
-                return tempNode;
-            }
-            //根据逻辑，进行树的构造，广度搜索找节点
-            if (root != null)
-                foreach (var item in root.Children)
-                {
-                    if (item.Type == type)
-                    {
-                        return item;
-                    }
-                    else
-                    {
-                        var node = FindTreeNode(item, type);
-                        if (node != null)
-                        {
-                            return node;
-                        }
-                    }
-                }
+            foreach (var item in root.Children)
+            {
+                var node = FindTreeNode(item, type);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
             return null;
         }
 
         #endregion
 
+        /// <summary>
+        /// Creates the editor registered for entityType or, when it has no registration of its own,
+        /// for its closest registered base class. An editor registered for object is the last
+        /// fallback.
+        /// </summary>
+        /// <param name="entityType">Type to be edited</param>
+        /// <returns>A new editor, or null when no registration applies</returns>
         public PropertyTestEditor CreateEditor(Type entityType)
         {
             // The tree is rebuilt on every call, starting from a lone object node.
@@ -150,35 +180,25 @@
                 // Keys are resolved with Type.GetType here and the final lookup uses
                 // Type.FullName, so registry keys are type full names.
                 Type type = Type.GetType(item.Key);
+                // A name that resolves to no type cannot be placed and must not keep the other
+                // registered types from being found.
+                if (type == null)
+                {
+                    continue;
+                }
                 var children = FindTreeNode(root, type);
-                // A registered type already in the tree keeps its node and its registry entry is
-                // rewritten with the resolved type; a type not yet in the tree is attached under
-                // the root, if it derives from object, but only while no node for entityType
-                // exists yet.
+                // A registered type already in the tree, such as object itself, keeps its node.
+                // Every other one is placed if it derives from object, whatever entityType is, so
+                // the shape of the tree depends on the registry alone.
                 if (children == null)
                 {
-                    //通过查找父类，判断是否存在需要查找的类型
-                    Type matchType = entityType;
-                    var match = FindTreeNode(root, matchType);
-                    if (match == null)
-                    {   //根据逻辑，进行树的构造，递归找节点
-                        PropertyTestTypeTreeNode tempNode = new PropertyTestTypeTreeNode(type);
-                        //是否存在父子关系
-                        //父关系创建时如果判断到子关系，直接添加，
-                        //子关系创建时如果判断到最近的可能的父类则直接添加到头结点
-                        //父类准备添加时判断如果已经被其子类添加到头结点则切换父结点直接在添加，否则直接创建挂载到头节点
-                        //子类寻找父类，从相近依次寻找，属性选对话框构造节点树
-
-                        IsChildNode(root, tempNode);
-                    }
-                    continue;
-                }
-                EditTypeDicts[item.Key] = type;
-            }
-            // The tree holds only the root and registered types, so a match exists only when
-            // entityType is one of them or is object itself; for example typeof(object) matches
-            // the root and then needs an entry keyed "System.Object".
-            var treeNode = FindTreeNode(root, entityType);
+                    IsChildNode(root, new PropertyTestTypeTreeNode(type));
+                }
+            }
+            // The nearest node is entityType's own when it is registered, otherwise that of its
+            // closest registered base class. When only the root is left, an editor is found only
+            // if there is an entry keyed "System.Object".
+            var treeNode = FindNearestNode(root, entityType);
             PropertyTestEditor tempEditorNode;
             if (treeNode != null && EditTypeDicts.TryGetValue(treeNode.Type.FullName, out var editorType))
             {
